When a y-axis-item holds more than one minor-ticks element, the last one silently discards everything the earlier ones set. A view that writes shared tick styling first and then a second, conditional element to adjust one option loses the color, size and other values, and has to repeat them all.

Let a later minor-ticks element opt in, with merge="true", to keep the options it does not set itself from the element before it on the same axis. Its own values must win, including visible="false". Without the attribute, replacement stays exactly as it is today.

When a minor-ticks element finds its ChartYAxisTagHelper in context.Items, it does one thing: it assigns itself to the parent's MinorTicks. The assignment is unconditional, so whatever an earlier element on the same axis put there is dropped. The parent then calls MinorTicks.Serialize(), which hands back the result of SerializeSettings on the last helper alone. Nothing in that path remembers that another element ever existed.

For a single element that is fine. It becomes awkward when a view wants a base and a variation. Suppose the axis has color="#ccc" size="4" on one element and, inside a condition, a second one with visible="true". Today the slot ends up holding the second helper, and the entries are just "visible" mapped to true. The color and size are gone without any sign of it, and the only remedy is to repeat them in the conditional element and keep the two copies in step by hand.

I want the second element to be able to say that it builds on the first. The obvious question is whether that should simply become the behaviour whenever two elements meet. I decide against it. Existing pages may rely on the later element wiping the slate clean, and inheriting by default would hand the client options it does not receive now. An explicit merge attribute, backed by a Merge property that is false unless written, leaves every page that does not use it with the output it has now.

With the attribute, the same example gives "color" mapped to "#ccc", "size" mapped to 4 and "visible" mapped to true. The combining belongs in AddSelfToParent, because that is the one moment when both helpers are at hand: the earlier one still sits in parentContext.MinorTicks and the new one is about to take its place. Right before the assignment, a helper with Merge set and a non-null predecessor copies over the options it lacks. If there is no predecessor, merge="true" has nothing to do and the element behaves like any other first element.

An alternative is to keep a reference to the earlier helper and lay the two dictionaries over each other during serialization. That would give the same entries, but the helper's own properties would then disagree with what it serializes. Since MinorTicks is a public property of the parent, anyone reading MinorTicks.Size there would see null while the chart gets 4. Filling the properties themselves keeps one truth. It also leaves Serialize and its signature alone, so the parent's call needs no change and still receives one plain dictionary.

What counts as unset needs care. The numeric options and Visible are nullable, so HasValue separates an option that was written from one that was not, and an explicit false is not mistaken for a gap. If the first element says visible="true" and the second says visible="false" merge="true", Visible on the second already has a value and stays false. The same goes for a width of 0, which is a real value and must not be replaced by the earlier one.

Color is the odd one out because it is a string. SerializeSettings writes it only when Color?.HasValue() == true, so a color that fails that test never becomes an entry. The merge has to use the very same test, or a second element with an empty color would block the earlier one and then write nothing itself. I put the check behind a small private property, HasColor, and let both places read it. With color="red" width="1" followed by color="" width="2" merge="true", the outcome is then "red" and 2, where today the slot would yield only the width.

Longer runs work out without extra code. A second merging element is already filled in when the third arrives, so the third takes over the accumulated values by looking at its direct predecessor only. If the middle element does not set merge, it replaces the first as it does today, and a merging third one sees only what the middle one holds. One limit follows from the design: a merging element can override an inherited option but cannot remove it. Whoever needs that leaves the attribute off and writes the options out.

A few comments have to follow. The opening comment says this helper has the same property set as the major tick helper, which stops being true once Merge exists, although the key names are still the same. The summary on SerializeSettings says only properties that were set become entries, so it should say that merged values count as set. It should also say that Merge never becomes an entry, because it is an instruction to the helper and not a client option.

Tests should pin down the default first: two elements without merge leave only the second one's entries. Then come the merged case with distinct options, a conflict where the later value wins, an explicit false against an earlier true, and the empty color. A lone element with merge="true" should serialize as it would without it and contain no "merge" key. A run of three, with and without merge in the middle, covers the chaining. I should also check that two separate axes do not share a slot; each y-axis-item probably registers its own helper for its children, which would keep the merging inside one axis.

@@ -2,8 +2,9 @@
  * Reads the minor tick options of a chart Y axis from a minor-ticks element and turns them into
  * client option entries. When it is processed, the helper places itself on the ChartYAxisTagHelper
  * stored in context.Items as that helper's MinorTicks, and the parent can then call Serialize on
- * it. It has the same property set and key names as the major tick helper, but it binds to a
- * different tag and fills a different parent slot.
+ * it. It writes the same key names as the major tick helper, but it binds to a different tag and
+ * fills a different parent slot. With Merge set, it also builds on the minor-ticks element that
+ * filled the slot before it.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -13,7 +14,9 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Valid only as a direct child of y-axis-item and written without an end tag.
+    /// Valid only as a direct child of y-axis-item and written without an end tag. If an axis holds
+    /// several of these elements, the last one is used. It replaces the earlier ones completely
+    /// unless it sets merge="true".
     /// </summary>
     [HtmlTargetElement("minor-ticks", ParentTag = "y-axis-item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -33,6 +36,13 @@
             if (context.Items.ContainsKey(typeof(ChartYAxisTagHelper)))
             {
                 var parentContext = context.Items[typeof(ChartYAxisTagHelper)] as ChartYAxisTagHelper;
+
+                // The slot still holds the previous element here, so this is the place to merge.
+                if (Merge && parentContext.MinorTicks != null)
+                {
+                    FillUnsetFrom(parentContext.MinorTicks);
+                }
+
                 parentContext.MinorTicks = this;
             }
         }
@@ -40,6 +50,14 @@
         {
             return SerializeSettings();
         }
+
+        /// <summary>
+        /// Takes every option that this element leaves unset from the minor-ticks element before it
+        /// on the same axis. Options set on this element win. Off by default.
+        /// </summary>
+        public bool Merge { get; set; }
+
+        private bool HasColor => Color?.HasValue() == true;
 
         public string Color { get; set; }
 
@@ -56,12 +74,13 @@
         /// <summary>
         /// Only properties that were set become entries. For example, visible="false" width="2"
         /// yields "visible" mapped to false and "width" mapped to 2, with no other keys.
+        /// Values taken over through Merge count as set. Merge itself never becomes an entry.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            if (Color?.HasValue() == true)
+            if (HasColor)
             {
                 result["color"] = Color;
             }
@@ -88,5 +107,35 @@
 
             return result;
         }
+
+        // Uses the same tests as SerializeSettings, so an option that would not become an entry
+        // here is taken from the earlier element.
+        private void FillUnsetFrom(ChartYAxisMinorTicksSettingsTagHelper earlier)
+        {
+            if (!HasColor)
+            {
+                Color = earlier.Color;
+            }
+            if (!Size.HasValue)
+            {
+                Size = earlier.Size;
+            }
+            if (!Visible.HasValue)
+            {
+                Visible = earlier.Visible;
+            }
+            if (!Width.HasValue)
+            {
+                Width = earlier.Width;
+            }
+            if (!Step.HasValue)
+            {
+                Step = earlier.Step;
+            }
+            if (!Skip.HasValue)
+            {
+                Skip = earlier.Skip;
+            }
+        }
     }
 }
